Startup waits on Google sign-in with no upper bound. After init, the service keeps checking for as long as the games wrapper says it is connecting, and INIT_COMPLETE is held back the whole time. If that state never clears, INIT_COMPLETE never comes, and whatever waits for it is stuck.

Make init give up waiting after a reasonable fixed time, about thirty of the present one-step waits, and carry on from whatever sign-in state holds then. A connection that settles sooner must behave as it does today, and a sign-in that succeeds after the wait has ended must still be picked up.

The wait lives in waitForAutoSignIn. It asks _googleGames.isConnecting(), moves on to internalInit when the answer is false, and otherwise sets a TimerPlus alarm of 1000 that calls the same method again. Nothing counts the rounds, and the comment above it says outright that there is no retry limit. The only way out is the wrapper changing its answer.

That makes the end of startup depend on one boolean from outside this class. INIT_COMPLETE can only follow once internalInit has run, so a wrapper that stays in its connecting state keeps the event back for good. I don't know how often the platform side gets stuck like that, but the game can be played signed out, judging by the branch in internalInit that dispatches INIT_COMPLETE without a login. Holding everything for a sign-in that may never settle is therefore the wrong trade.

I want a count of the waits already used, kept in a field, and a fixed maximum. The condition for leaving the loop becomes: not connecting, or the count has reached the maximum. Otherwise the count goes up by one and the alarm is set as before. I count waits instead of comparing clock times because the loop is already driven by the alarm, and a count needs no second source of time. It also avoids an assumption about what unit the 1000 is in; probably milliseconds, which would make thirty waits roughly half a minute.

When the limit is hit I call internalInit and do not dispatch INIT_COMPLETE directly from the loop. internalInit already reads isLoggedIn and chooses between loading and finishing at once. If the wrapper reports a signed-in player while still claiming to connect, that player deserves the load path, and a direct dispatch would skip it. In the far more likely case the player is not signed in yet, and the else branch dispatches INIT_COMPLETE straight away.

Take a wrapper that stays connecting for three checks and is then done. Today the checks at the start and after the first and second alarm each set another alarm, and the fourth check calls internalInit. With the limit, the count goes 0, 1, 2, 3 over the same checks, never gets near 30, and internalInit runs at the same fourth check after the same three waits. Nothing about a normal start changes.

Now take a wrapper that always answers true. Today every check sets another alarm, without end. With the limit, the first thirty checks see counts 0 to 29 and each sets an alarm, and the thirty-first sees 30 and calls internalInit. That is thirty waits of 1000 in total, after which a signed-out player gets INIT_COMPLETE. A wrapper that is idle from the beginning still goes to internalInit on the very first check, with no alarm at all.

A sign-in that finishes late is the case I care most about, since giving up must not mean giving up on the player. I do not cancel anything on the wrapper, and onSignInSucceeded calls load whether or not init is still waiting. So a slow login that succeeds after the limit starts the load by itself. I want that written down both there and in the else branch, because someone reading only one of them could think the late result is lost. Code that reacts to INIT_COMPLETE by checking the login once, and never listens for the later login events, would miss it; that still has to be checked.

The count has to be reset in init and not only by its default value. GoogleGamesService is bound as a singleton for IGoogleGamesService, so the same instance can outlive one startup. Without the reset, a second init on it after an exhausted wait would begin at 30 and give up on its first check even if a connection had only just begun. Setting it to zero in init gives each call the full wait. Two overlapping init calls would share the count and so wait for less time, which I accept, as init is meant to be called once per setup.

The choice of thirty is a judgement. A short limit would cut off slow networks and send players into the signed-out start needlessly, while a long one leaves the original stall nearly as bad. The value sits in a named constant beside the alarm delay, so it is easy to adjust. The comments that promise polling until connecting ends also need to mention the limit.

A test should use a fake wrapper and a controllable timer. It should pin that an always-connecting, signed-out wrapper yields exactly thirty alarms and one INIT_COMPLETE, that a wrapper which settles on the thirty-first check behaves like any settled one, that a second init waits in full again, and that a SIGN_IN_SUCCEEDED arriving after the limit still starts a load.

@@ -3,7 +3,8 @@
  * achievements and quests, and turns its GoogleGamesEvent callbacks into context events on
  * eventDispatcher. Calls go in this order: construction, then property injection, then setup,
  * which attaches listeners and tries auto sign-in, then init. init polls until connecting ends,
- * then dispatches INIT_COMPLETE. When signed in, it first runs load: wait for the network, load
+ * or until MAX_AUTO_SIGN_IN_POLLS waits have passed, and then dispatches INIT_COMPLETE. If the
+ * player is signed in at that point, it first runs load: wait for the network, load
  * the token, store it, then load achievements (and quests if the kill switch allows). A successful
  * achievements load gives LOAD_COMPLETE and LOGGED_IN. Sign-in, token and achievements-load
  * failures all end in onSignInFailed.
@@ -27,6 +28,17 @@
         private const int MAX_ACHIEVEMENT_STEPS_BEFORE_SEND = 10;
 
 		/// <summary>
+		/// Delay passed to TimerPlus.startAlarm between two checks of the connecting state.
+		/// </summary>
+		private const int AUTO_SIGN_IN_POLL_DELAY = 1000;
+		/// <summary>
+		/// How many of those delays init sits through before it stops waiting for the wrapper to
+		/// finish connecting. Long enough for a slow network, short enough that a connection which
+		/// never settles does not hold up startup for good.
+		/// </summary>
+		private const int MAX_AUTO_SIGN_IN_POLLS = 30;
+
+		/// <summary>
 		/// Null before setup and after dispose; isDisposed checks for exactly this.
 		/// </summary>
 		private IVelvetGoogleGames _googleGames;
@@ -47,6 +59,10 @@
 		/// Set when player stats arrive and cleared by logOut.
 		/// </summary>
 		private bool _playerStatsLoaded;
+		/// <summary>
+		/// Delays already used by the current wait in waitForAutoSignIn. Reset by init.
+		/// </summary>
+		private int _autoSignInPolls;
 
 		/// <summary>
 		/// Only the constructor dependencies are set here. eventDispatcher, _externalLoginFlags and
@@ -87,24 +103,32 @@
 			_googleGames.signIn(false);
 		}
 
+		/// <summary>
+		/// Starts the poll count afresh, so that each call gets the full wait even if an earlier
+		/// one used it up.
+		/// </summary>
 		public void init()
 		{
+			_autoSignInPolls = 0;
 			waitForAutoSignIn();
 		}
 
 		/// <summary>
-		/// Reschedules itself through TimerPlus.startAlarm(1000, ...) for as long as the wrapper
-		/// reports it is connecting, with no retry limit, and only then picks the init path.
+		/// Reschedules itself through TimerPlus.startAlarm while the wrapper reports it is
+		/// connecting, at most MAX_AUTO_SIGN_IN_POLLS times, and then picks the init path from
+		/// whatever sign-in state holds at that moment. Giving up does not cancel the sign-in
+		/// attempt itself.
 		/// </summary>
 		private void waitForAutoSignIn()
 		{
-			if(!_googleGames.isConnecting())
+			if(!_googleGames.isConnecting() || _autoSignInPolls >= MAX_AUTO_SIGN_IN_POLLS)
 			{
 				internalInit();
 			}
 			else
 			{
-				TimerPlus.startAlarm(1000, waitForAutoSignIn);
+				_autoSignInPolls++;
+				TimerPlus.startAlarm(AUTO_SIGN_IN_POLL_DELAY, waitForAutoSignIn);
 			}
 		}
 
@@ -125,6 +149,9 @@
 			}
 			else
 			{
+				// Reached when signed out, and also when the wait ran out while the wrapper was
+				// still connecting. In the second case a later SIGN_IN_SUCCEEDED starts load
+				// through onSignInSucceeded, without another INIT_COMPLETE.
 				eventDispatcher.Dispatch(GoogleGamesContextEvent.INIT_COMPLETE);
 			}
 		}
@@ -270,6 +297,8 @@
 		/// </summary>
 		private void onSignInSucceeded(IEvent _event)
 		{
+			// init may have stopped waiting before this sign-in finished. Loading here regardless
+			// is what lets a late sign-in still count.
 			load();
 		}
 
